After the link drops and the device is connected again, it reports itself as connected as soon as the link is up, although the new characteristics have not been looked up yet. Commands can then go out through the previous connection's writer, and its notification handler may stay attached. A connect that fails while notifications are being started also leaves the device looking connected.

The device should count as connected only once the current connection is fully set up, notifications included. Nothing from an ended connection should carry over. A command sent while no connection is set up should return false rather than throw.

The root of this is how long `writer` lives. It is null until the first successful connect, and `DisconnectAsync` never clears it, so from then on `ConnectionState` follows `Device.State` alone. That is harmless on the first connect, because the missing writer holds the state back. On every later connect the old writer is still there, so the state turns to Connected as soon as the device does, while `ConnectAsync` is still awaiting the service and the two characteristics.

Take a device that was connected once, lost its link and is connecting again. Just after `Device.ConnectAsync()` returns true, the present code has `Device.State` at Connected and a non-null `writer` built on the earlier write characteristic. The reported state is Connected, and `Write` hands the command to that earlier writer. With the new code `writer` is null at the same moment, the reported state is Disconnected and `Write` returns false. The interface class casts this same `ConnectionState` into its own `State`, so the early answer travels further up.

The notification side has a related fault. `notifier` is overwritten with the new characteristic before `ValueChanged -= Notifier_ValueUpdated` runs, so the removal only helps when the lookup returns the same object as before. If it returns a different one, the earlier object keeps its handler. Should that object still raise an event, the handler reads `notifier.Value` from the new characteristic and passes that value to `ResponseBuilder` a second time. Whether the library returns the same object after a reconnect still has to be checked, but detaching from the old reference before replacing it is right either way.

The order at the end of the setup matters too. Today `writer` is assigned before `StartMonitoringAsync` is awaited. If that call throws on a first connect, the caller gets an exception, yet the device reports Connected with no notifications started. I build the `Writer` where it is built now, so a failure in its constructor still comes before monitoring, but keep it in a local and publish it to the field only after monitoring has started. In the same failure the field stays null and the state reads Disconnected. The exception still reaches the caller.

The simplest alternative is to clear everything at the top of `ConnectAsync` without any condition. I don't want that, because someone may call it while the link is still up. The existing writer is valid then, and dropping it would make a working device refuse commands during the lookups, or for good if `Device.ConnectAsync()` returned false. So the old connection is forgotten only when `Device.State` is not Connected. On a live link the old writer serves until the new one replaces it, and only the notification handler moves across.

`DisconnectAsync` needs the same care. It swallows errors from the device and returns a state read afresh, which can still be Connected if the device stayed up. Clearing the writer regardless would turn that answer into Disconnected. I therefore clear only when `Device.State` has left Connected, and the returned value is then the same as today in both cases.

Clearing fields brings two consequences. `writer` can now be null after a successful connect, so a command arriving between connections would hit a null reference; `Write` takes a local copy and returns false when there is none. This also covers a call before the first connect, which throws today, and the header remark about `Write` has to say so. `Notifier_ValueUpdated` checks `notifier` and then reads it again, and a notification may well arrive on another thread while the field is being cleared, so it also works on a local copy.

A test should pin down the reconnect: connect, drop the link, connect again with the service lookup held open, and expect Disconnected and a false `Write` until the setup finishes. A second case should return a new notify characteristic on reconnect and check that an event from the old one adds no response. Two more are worth having: monitoring that throws on a first connect must leave the state Disconnected, and a disconnect that fails with the link still up must still return Connected.

@@ -3,7 +3,7 @@
  * from. ConnectAsync connects the device and looks up the OpenXC service and its notify and write
  * characteristics by their ids. It then builds a Writer on the write characteristic and subscribes
  * to notifications on the other. Incoming values go to ResponseBuilder, and Write sends commands
- * through the Writer, so ConnectAsync must have succeeded before Write is called. The adapter is
+ * through the Writer, or returns false when ConnectAsync has not set one up. The adapter is
  * static and is taken from Adapter.Instance by the first instance built.
  */
 using System;
@@ -40,8 +40,9 @@
         private ServiceBase service;
         private CharacteristicBase notifier;
         /// <summary>
-        /// Null until the first successful connect and not cleared by DisconnectAsync, so after
-        /// that ConnectionState follows Device.State alone.
+        /// Set as the last step of a successful connect and cleared once that connection is known
+        /// to have ended. ConnectionState needs it as well as Device.State, so a reconnecting
+        /// device is not Connected before its new characteristics are in use.
         /// </summary>
         private Writer writer;
 
@@ -88,20 +89,27 @@
             //get the adapter so we can use it to search
             if (adapter.State == AdapterState.PoweredOn)
             {
+                // A link that is still up keeps its writer until the new one is ready.
+                if (Device.State != DeviceState.Connected)
+                    ForgetConnection();
+
                 // If connecting fails, or the adapter was not powered on, the method falls through
                 // to Disconnected and nothing is looked up.
                 if (await Device.ConnectAsync()) //connect the device to the adapter
                 {
                     //get the service from the device
                     service = await Device.GetServiceAsync(C5_OPENXC_BLE_SERVICE_UUID);
-                    notifier = await service.GetCharacteristicAsync(C5_OPENXC_BLE_CHARACTERISTIC_NOTIFY_UUID);
+                    var notifyCharacteristic = await service.GetCharacteristicAsync(C5_OPENXC_BLE_CHARACTERISTIC_NOTIFY_UUID);
                     var writeCharacteristic = await service.GetCharacteristicAsync(C5_OPENXC_BLE_CHARACTERISTIC_WRITE_UUID);
-                    this.writer = new Writer(writeCharacteristic);
+                    var newWriter = new Writer(writeCharacteristic);
                     // The handler is attached before monitoring starts so no notification is
-                    // missed, and once, even when the characteristic is the one of a former connection.
-                    notifier.ValueChanged -= Notifier_ValueUpdated;
+                    // missed, and only to the characteristic of this connection.
+                    DetachNotifier();
+                    notifier = notifyCharacteristic;
                     notifier.ValueChanged += Notifier_ValueUpdated;
                     await notifier.StartMonitoringAsync();
+                    // Set last, because ConnectionState reports Connected from here on.
+                    this.writer = newWriter;
                     // Reports the device's own state mapped through ToConnectionState; the writer
                     // is already set by this point.
                     return Device.State.ToConnectionState();
@@ -121,20 +129,46 @@
             }
             catch
             { }
+            // A device that stayed up is still usable, so its writer is kept.
+            if (Device.State != DeviceState.Connected)
+                ForgetConnection();
             return ConnectionState;
         }
         public override async Task<bool> Write<T>(T command)
         {
-            return await writer.Write(command);
+            var currentWriter = writer;
+            if (currentWriter == null)
+                return false;
+            return await currentWriter.Write(command);
         }
 
         private void Notifier_ValueUpdated(object sender, CharactersticValueChangedEventArgs e)
         {
-            if (notifier != null)
+            var currentNotifier = notifier;
+            if (currentNotifier != null)
             {
                 // Passes the characteristic's current Value rather than anything taken from the
                 // event args.
-                ResponseBuilder.AddResponse(notifier.Value);
+                ResponseBuilder.AddResponse(currentNotifier.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to a connection that has ended.
+        /// </summary>
+        private void ForgetConnection()
+        {
+            writer = null;
+            DetachNotifier();
+            service = null;
+        }
+
+        private void DetachNotifier()
+        {
+            if (notifier != null)
+            {
+                notifier.ValueChanged -= Notifier_ValueUpdated;
+                notifier = null;
             }
         }
 
